Callers that raise a counter or amount by a plain number, today by adding to its value, cannot tell how much of that number fitted under the limit. The excess is stored unseen, and near the end of the long range the sum wraps. Offer a way to add a signed number that stays within the active limits and reports what was really added. Existing adding and reading must behave as before.

The getter of Value clamps only on reading. With IsLimit on it pushes the stored number between Min and Max; otherwise it hands the number back as it is. Add(LongValue) reads that clamped number, adds the other object's Value and stores the sum unclamped, returning nothing. Callers with a plain number do the same by hand: DigCnt gets a Max of 999999 and then digCnt is added straight to its Value. Either way the part that does not fit is lost to the caller but still sits in storage, where a later, higher Max would bring it to light.

Take a Max of 999999 with the limit on, a Value of 999990 and 25 to add. Today 1000015 is stored, 999999 is read back, and nobody learns that only 9 counted. With AddInRange( 25 ), 999999 is stored and 9 is returned, so the caller can work out that 16 were left over and decide what to do with them. At the far end, with no tighter bound, long.MaxValue - 2 plus 5 normally wraps to long.MinValue + 2; the new method stores long.MaxValue and returns 2.

I add a separate method and leave Add(LongValue) alone. Add also carries Percent, it returns void, and a subclass probably could override it, so a new return type or a clamped store there could upset code that works now. Clamping in the setter would be worse, since with the limit on every plain out-of-range assignment would then store something different. The new method needs exactly the clamp the getter has, including its answer of Max when Min exceeds Max, so I move that rule into a private LimitValue and let the getter call it. What the getter returns stays the same, and the two cannot drift apart.

One signed method is enough: a negative number lowers the value and the result is negative too. The wrap check compares the sum with the starting value according to the sign of the addend, which also holds for long.MinValue, where negating the argument would fail. The start is the clamped reading and the bounded result never passes the full addend, so the returned difference cannot overflow itself. With the limit off, only the ends of long apply. Adding 0 returns 0, yet it still stores the clamped reading, so a stored number beyond the bounds is pulled in.

A test should pin the 999990 case, checking the returned 9 and that RawValue is 999999 as well as Value. It should also cover a negative addend stopping at Min, both ends of long, the limit switched off, and Min above Max returning 0 when the stored number already reads as Max. Reading Value with the limit on and off deserves a check too, because the getter now goes through the shared rule.

@@ -29,13 +29,7 @@
 	 */
 	public override long Value {
 		get {
-			if( IsLimit ) {
-				// Clamps with Math.Max and then Math.Min: with Min 0 and Max 50, -5 becomes 0 and
-				// 80 becomes 50. If Min exceeds Max, the result is Max.
-				return Math.Min( Math.Max( _protector.Mask( base.Value ), Min ), Max );
-			} else {
-				return _protector.Mask( base.Value );
-			}
+			return LimitValue( _protector.Mask( base.Value ) );
 		}
 		set {
 			base.Value	= _protector.Mask( value );
@@ -106,6 +100,32 @@
 		Percent			+= val.Percent;
 	}
 	/**
+	 * 範囲内に収めた値の加算
+	 * @params	val	加算する値（負数なら減算）
+	 * @return	実際に加算された値
+	 */
+	public virtual long AddInRange( long val ) {
+		long now	= Value;
+		long sum	= unchecked( now + val );
+		// Holds at the ends of long where the sum would wrap.
+		if( val > 0 && sum < now ) { sum = long.MaxValue; }
+		if( val < 0 && sum > now ) { sum = long.MinValue; }
+
+		// Unlike Add, the bounded result is what gets stored.
+		long next	= LimitValue( sum );
+		Value		= next;
+		return next - now;
+	}
+	/**
+	 * 制限が有効なら最小値から最大値に収める
+	 */
+	private long LimitValue( long value ) {
+		if( !IsLimit ) { return value; }
+		// Clamps with Math.Max and then Math.Min: with Min 0 and Max 50, -5 becomes 0 and
+		// 80 becomes 50. If Min exceeds Max, the result is Max.
+		return Math.Min( Math.Max( value, Min ), Max );
+	}
+	/**
 	 * 値の減算
 	 * @params	val	減算する値（継承型）
 	 */
